The shared results SUCCESS_ReturnData, Fail_ReturnData and DEFAULT_RETURNDATA are locked, but the lock protects only the success flag. Anyone holding one can still change its error code, payload, ad code, ad sub error list or message text, and everyone else then sees that.

Make the lock cover the whole result. Setting any of those values on a locked instance should be refused and reported as a flag change is today, once per call. Text appended to one should be dropped silently. Unlocked results must behave as before. Adding entries to the sub error list already held is out of scope.

The three static results are created once with the lock flag set to true and handed to anyone who asks for them. Only setSuccessValue looks at that flag. Everything else the class stores is written without checking it, and the comment on lockValue says so openly: it blocks setSuccessValue but no other setter. For an object shared across the whole program, that is half a lock.

The clearest example is setValue. It assigns error_code directly. If some code holds SUCCESS_ReturnData and calls setValue(7), the shared instance carries 7 from then on, although error_code starts at 0. The next piece of code that receives the same instance and reads its value gets 7 from an operation it had nothing to do with. With the lock applied, the same call is reported and error_code stays 0.

The worse example is setSuccess with a ReturnData argument. Suppose SUCCESS_ReturnData receives a result whose flag is 0 and whose code is 5. Today setSuccessValue refuses the flag, and if WFlag.throwError returns normally, the method carries on and copies the code and the message. The shared instance ends with flag 1 and code 5, a success wearing somebody else's failure code. Afterwards it should still have flag 1 and code 0, with one report logged.

The cause is that the check and the flag write live in the same method. Other setters cannot reuse the check without also touching the success flag, so they go without it. I want the check to stand by itself as a small private method that answers whether a write may proceed and, when it may not, logs the existing message and calls WFlag.throwError. setSuccessValue then asks that question first and keeps its boolean result, so its callers can still skip their follow-up writes.

Another way out would be to turn the shared instances into something fresh on each access, so that nobody can spoil them. I reject that. They are public static readonly fields, the Lua wrapper pushes those very objects, and some code probably compares against them by reference. Handing out new objects would also make the lock pointless instead of making it work. Keeping the instances and honouring the lock is the smaller promise to keep.

The payload needs the same treatment as the code. setObject stores whatever reference it is given, so a payload put on a shared result stays alive as long as the static field does and shows up for unrelated readers. Guarding the assignment fixes both problems. Passing null on a locked instance is refused as well, because clearing is a write like any other, and an instance that never accepts a payload has nothing to clear.

The ad values are harder, because ad_code and ad_sub_error_list are public fields and a field cannot refuse an assignment. Guarding only methods would leave direct assignment open, and I know AdsManager assigns ad_sub_error_list directly. So both become properties with the same names and types, backed by private fields that keep the present initial values, an empty string and an empty list. Plain reads and assignments compile unchanged, and methods in the class that assign ad_code should pass through the guarded setter too.

Moving from field to property has one cost: a field can be passed by ref or out, and a property cannot. I do not expect that here, since these are simple values that get read and assigned, but a search for such uses is worth doing before this goes in. Reflection that looks the names up as fields would also miss them. Precompiled assemblies that use the old fields would have to be rebuilt, which a normal project build probably does anyway.

One gap stays on purpose. The getter of ad_sub_error_list returns the live list, so someone can still call Add on the list of a shared result. Returning a copy would close that, but it would break unlocked results, where code may fetch the list and add to it. Returning a throwaway list only when locked would quietly lose entries with no hint why. I would rather state the limit in the comment beside the property than hide it.

Message text deserves a different answer from state. The append methods do nothing at all while LogManage.CREATE_RETURN_DATA_STRING_BUFFER is off. If a refused append were reported like a refused setter, switching on message buffering would make the same program start raising errors, and a diagnostic switch should not do that. So an append to a locked instance is dropped without a log entry. The text is diagnostic only, and losing it on a shared object does less harm than letting it pile up there.

Dropping it is a real improvement. With buffering on, every append to a shared result today goes into one buffer that lives as long as the class, so the text can keep growing and mixes unrelated operations. For instance, append("a") from one place and append("b") from another both land in SUCCESS_ReturnData, and a reader of its message gets both. Under the new rule neither is recorded there. An unlocked result with buffering on still records both exactly as before.

For the appends I put the combined condition, buffering on and not locked, into one private method and use it in each overload and in apendReturnDataMessage. The calls into StringBuffer keep their own argument types, because funnelling everything through a string overload could change how numbers and booleans are formatted. The null test in apendReturnDataMessage stays first, and the shared instances keep their own buffer, so getMessage has something to read from.

Reporting once per call needs some care. If setSuccess with a ReturnData argument simply went on calling setValue after a refusal, the guarded setValue would report the same mistake again. It therefore has to stop as soon as setSuccessValue returns false. The argument's _isSuccess is still read before anything else, so a null argument fails just as it does now. The header and the comments describing the old, narrower lock become false and have to be rewritten along with the behaviour.

Tests should pin the shared instances first: after setValue(7), setObject, an ad_code assignment, a replacement of ad_sub_error_list and setSuccess with a failed result, each value is as it was and each call produces exactly one report. If WFlag.throwError turns out to throw, the test has to catch that and then check the values. With buffering on, an append to a shared instance should leave its message unchanged and log nothing. The same calls on a new ReturnData() should all take effect, which shows the guard follows the lock and nothing else.

@@ -2,24 +2,57 @@
  * Carries the outcome of an operation: a success flag of 1 or 0, an error code, any payload
  * object, an ad error code string, and a message buffer that exists only while
  * LogManage.CREATE_RETURN_DATA_STRING_BUFFER is on. The shared static instances are locked. Trying
- * to change their success flag is refused, logged, and passed to WFlag.throwError, which keeps the
- * shared results unchanged. The static factories always return a new unlocked instance.
+ * to set their flag, error code, payload or ad values is refused, logged, and passed to
+ * WFlag.throwError. Text appended to them is dropped without a log entry. The static factories
+ * always return a new unlocked instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class ReturnData : ReturnDataConstant
 {
     /// <summary>
-    /// Set only through the two-argument constructor. It blocks setSuccessValue but no other
-    /// setter.
+    /// Set only through the two-argument constructor. While it is true every setter refuses to
+    /// write and every append is dropped.
     /// </summary>
     private bool lockValue;
     private StringBuffer sb;
     private int error_code;
     private object obj;
     private int _isSuccess = 1;
-    public string ad_code = string.Empty;
-    public List<string> ad_sub_error_list = new List<string>();
+    private string _ad_code = string.Empty;
+    private List<string> _ad_sub_error_list = new List<string>();
+    public string ad_code
+    {
+        get
+        {
+            return this._ad_code;
+        }
+        set
+        {
+            if (this.canWrite())
+            {
+                this._ad_code = value;
+            }
+        }
+    }
+    /// <summary>
+    /// The getter returns the live list, so the lock stops the list from being replaced but not
+    /// entries from being added to it.
+    /// </summary>
+    public List<string> ad_sub_error_list
+    {
+        get
+        {
+            return this._ad_sub_error_list;
+        }
+        set
+        {
+            if (this.canWrite())
+            {
+                this._ad_sub_error_list = value;
+            }
+        }
+    }
     private ReturnData(string key)
     {
         this.initStringBuffer();
@@ -40,15 +73,18 @@
         this.initStringBuffer();
     }
     /// <summary>
-    /// These instances are shared and locked, so callers must not try to change their success
-    /// state.
+    /// These instances are shared and locked, so callers must not try to write to them. A result
+    /// that has to be filled in comes from a factory or from getCopy.
     /// </summary>
     public static readonly ReturnData SUCCESS_ReturnData = new ReturnData(1, true);
     public static readonly ReturnData Fail_ReturnData = new ReturnData(0, true);
     public static readonly ReturnData DEFAULT_RETURNDATA = new ReturnData(1, true);
     public void setObject(object _obj)
     {
-        this.obj = _obj;
+        if (this.canWrite())
+        {
+            this.obj = _obj;
+        }
     }
     public object getObject()
     {
@@ -126,9 +162,10 @@
         this.setSuccessValue(1);
     }
     /// <summary>
-    /// Returns false on a locked instance so callers can skip their follow-up writes.
-    /// </summary>
-    private bool setSuccessValue(int _value)
+    /// Every setter asks here before it writes. A locked instance reports the attempt and returns
+    /// false.
+    /// </summary>
+    private bool canWrite()
     {
         if (this.lockValue)
         {
@@ -136,6 +173,17 @@
             WFlag.throwError();
             return false;
         }
+        return true;
+    }
+    /// <summary>
+    /// Returns false on a locked instance so callers can skip their follow-up writes.
+    /// </summary>
+    private bool setSuccessValue(int _value)
+    {
+        if (!this.canWrite())
+        {
+            return false;
+        }
         this._isSuccess = _value;
         return true;
     }
@@ -151,14 +199,16 @@
         }
     }
     /// <summary>
-    /// The lock guards only the success flag: the error code and message are copied from rd even
-    /// when the flag write is refused.
+    /// Copies the flag and error code from rd and appends its message. On a locked instance
+    /// nothing is copied and the attempt is reported once.
     /// </summary>
     public void setSuccess(ReturnData rd)
     {
-        this.setSuccessValue(rd._isSuccess);
-        this.setValue(rd.getValue());
-        this.append(rd);
+        if (this.setSuccessValue(rd._isSuccess))
+        {
+            this.setValue(rd.getValue());
+            this.append(rd);
+        }
     }
     /// <summary>
     /// The failure code is set to 1, the same value as ERROR_CODE_UNHEARD.
@@ -172,7 +222,10 @@
     }
     public void setValue(int _value)
     {
-        this.error_code = _value;
+        if (this.canWrite())
+        {
+            this.error_code = _value;
+        }
     }
     public int getValue()
     {
@@ -203,18 +256,18 @@
         {
             return;
         }
+        if (this.canAppend())
+        {
+            this.sb.append(rd.sb.getMessage());
+        }
+    }
+    /// <summary>
+    /// Returns an empty string while message buffering is off, since nothing was recorded.
+    /// </summary>
+    public string getMessage()
+    {
         if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
         {
-            this.sb.append(rd.sb.getMessage());
-        }
-    }
-    /// <summary>
-    /// Returns an empty string while message buffering is off, since nothing was recorded.
-    /// </summary>
-    public string getMessage()
-    {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
-        {
             return this.sb.getMessage();
         }
         return string.Empty;
@@ -223,65 +276,73 @@
     {
         return this.getMessage();
     }
+    /// <summary>
+    /// Text is recorded only while buffering is on and the instance is not locked. A locked
+    /// instance drops it silently, so that turning buffering on never raises new errors.
+    /// </summary>
+    private bool canAppend()
+    {
+        return LogManage.CREATE_RETURN_DATA_STRING_BUFFER && !this.lockValue;
+    }
     public void append()
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(string.Empty);
         }
     }
     public void append(StringBuffer sb)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(sb);
         }
     }
     public void append(string value)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(value);
         }
     }
     public void appendNotChange(string value)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.appendNotChange(value);
         }
     }
     public void append(long value)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(value);
         }
     }
     public void append(float value)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(value);
         }
     }
     public void append(int value)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(value);
         }
     }
     public void append(bool value)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(value);
         }
     }
     public void append(ReturnData value)
     {
-        if (LogManage.CREATE_RETURN_DATA_STRING_BUFFER)
+        if (this.canAppend())
         {
             this.sb.append(value.getMessage());
         }
